Tapping a DNA code slot on the home screen is not robust. A slot that shows nothing because its piece count is 0 still sends a strike target request and opens the DNA PvP page. Quick repeated taps send several requests, and each response opens the page again.

The response also reads whatever piece the slot holds when it arrives. If the slot is refreshed with another piece in the meantime, the page opens with one piece's id next to another piece's targets.

A slot should only react when it shows a piece, and only once per tap. The result must belong to the piece that was tapped. A lost response must not lock the slot forever.

Today `OnClick` returns early only when `_dnaCodeCvData` is null. It then sends `SendReqStrikeTargetEvent` with the stored piece and plays the `dna_select` sound. The response lambda builds a `StrikeUiData` from three things: the response's `_dnaSetCvData`, the response's `_strikeTargetDataCvList`, and `_dnaCodeCvData._dnaCodeDbId` read from the field at that later moment. It then sends a move to `UiId.Pvp_DnaPvpPageUi`. The comment above the call says as much: the callback reads `_dnaCodeCvData` when the response arrives.

There are three separate faults in that flow, and they share one root. The slot has no notion of a request being in flight, and it has no notion of which piece a request belongs to.

The first fault is empty slots. `UpdateUi` hides the icon and the count when the data is null or when `_dnaCodeCount` is 0. `OnClick` only checks null, so a slot that looks empty still fires a request when its count is 0.

The second fault is repeated taps. Nothing stops a second tap before the first response arrives. Two taps mean two requests and two moves to the PvP page.

The third fault is a refresh during the request. The list controller refreshes slots by calling `ActivateAndUpdateUi(dna)` on them, probably whenever the home data changes. If that happens between request and response, the field now holds a different piece. The page then opens with that piece's id next to the set and targets the server computed for the old one. If the slot is refreshed with null, the lambda throws.

Take a concrete case. Slot 0 holds a piece with `_dnaCodeDbId` 7 and count 3. The player taps it, and before the response the slot is refreshed with a piece of id 9. Under the present lines, `StrikeUiData` is built with id 9 and the targets for 7. Under the new lines, the response is dropped and no page opens, because the tapped piece is no longer the one in the slot. A second example: the slot holds id 7 with count 0. Under the present lines a tap sends a request and later opens the page. Under the new lines the tap does nothing, matching the empty look of the slot.

I want one definition of a usable piece shared by drawing and clicking. That definition is: data present and count above zero. A small static `IsUsableDnaCode` states it once. `UpdateUi` then becomes a single branch instead of the nested null and count checks. The outcome is the same as before: icon and count shown for a usable piece, both hidden otherwise. `OnClick` uses the same test, so what the player sees and what the tap does cannot drift apart again.

For the in-flight state I keep three fields. `_isWaitingStrikeTarget` says a request is out, and `_strikeTargetReqSerial` is bumped for each new request. At tap time the lambda captures the piece and the serial. When the response arrives, it is used only if its serial is still the latest one, and `StrikeUiData` takes the captured piece's id rather than the field. Cancelling a pending request then only needs a serial bump and clearing the flag. I considered simply clearing `_dnaCodeCvData` checks inside the lambda instead. That would still accept a response for a superseded piece, so the serial is the right tool. Comparing the captured object to the field by reference is not enough either. A refresh with the same piece and a new count probably arrives as a new `DnaCodeCvData` instance, and that should not cancel anything.

That leads to the cancel rule in `ActivateAndUpdateUi`. The pending request is cancelled when the new data holds a different `_dnaCodeDbId`, when one side is null and the other is not, or when the new data is no longer usable. A refresh that keeps id 7 but lowers the count from 3 to 2 leaves the request alone, and the page opens with the captured piece. A refresh to id 9, to null, or to count 0 drops it. Ordering matters here: the comparison must run before `_dnaCodeCvData` is overwritten, so it sits at the top of the method.

A response can also never arrive, for example through a network error the event manager swallows. Then the flag would stay set and the slot would ignore taps forever. To avoid that, I record `Time.realtimeSinceStartup` when the request goes out. After 10 seconds without a response, the next tap gives up the old request and starts a new one. Realtime is chosen over `Time.time` so a paused or scaled timescale does not stretch the wait. `UnityEngine` is already imported, so nothing new is needed. Giving up goes through the same cancel path, so a very late response to the abandoned request is dropped by the serial check rather than opening the page.

The response lambda still casts `eventArgs` to `ResStrikeTargetEventArgs` and uses it as before. I leave its failure behaviour alone, because changing it is not part of this task. The move event, the `InvalidResultType`, and the trailing null stay exactly as they are. The sound still plays right after the request is sent, so that comment stays true. It now plays only when a request is actually sent, not on ignored taps. The comment about the callback reading the field becomes false, so I rewrite it to say the piece is captured at tap time.

Several things stay unchanged. `GetKaizinDnaCodeId` and `GetIndex` are untouched. `Init` is untouched. `ActivateAndUpdateUi` keeps its signature, so the list controller's calls still compile and behave the same apart from the cancellation.

A test should pin down the following. A tap on a count-0 slot sends no request. Two taps before a response send exactly one request. A response arriving after a refresh to a different id produces no move. A refresh with the same id but a new count still produces a move, and that move carries the tapped id. After the timeout a new tap sends a fresh request, and a stale response to the first one is ignored.

@@ -21,6 +21,13 @@
     private DnaCodeCvData _dnaCodeCvData = null;
     private int _index = -1;
 
+    // Strike target request state. Only one request per slot is in flight at a time, and a
+    // response is used only while its serial still matches the latest request.
+    private const float StrikeTargetReqTimeoutSec = 10f;
+    private bool _isWaitingStrikeTarget = false;
+    private int _strikeTargetReqSerial = 0;
+    private float _strikeTargetReqTime = 0f;
+
     //==================================
     // UiCtrl 함수 재정의
     //==================================
@@ -39,6 +46,13 @@
     //==================================
     public void ActivateAndUpdateUi(DnaCodeCvData dnaCodeCvData)
     {
+        // A pending request is dropped when the slot now holds another piece or nothing usable;
+        // a refresh of the same piece (e.g. a new count) keeps it.
+        if (IsOtherDnaCode(dnaCodeCvData) || !IsUsableDnaCode(dnaCodeCvData))
+        {
+            CancelWaitingStrikeTarget();
+        }
+
         _dnaCodeCvData = dnaCodeCvData;
         Activate();
         UpdateUi();
@@ -48,25 +62,18 @@
     {
         // The icon and count show only when data is present and its count is above zero; null data
         // or a count of 0 hides both.
-        if (_dnaCodeCvData != null)
+        if (IsUsableDnaCode(_dnaCodeCvData))
         {
-            if (_dnaCodeCvData._dnaCodeCount > 0)
-            {
-                DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
+            DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(_dnaCodeCvData._dnaCodeDbId);
 
-                SetActiveIconAndCount(true);
+            SetActiveIconAndCount(true);
 
-                SpriteLoader.LoadSprite(
-                    _kaizinDnaCodeIconTx,
-                    dnaCodeDbData.iconPath,
-                    null);
+            SpriteLoader.LoadSprite(
+                _kaizinDnaCodeIconTx,
+                dnaCodeDbData.iconPath,
+                null);
 
-                _CountSdb.SetNumber(_dnaCodeCvData._dnaCodeCount);
-            }
-            else
-            {
-                SetActiveIconAndCount(false);
-            }
+            _CountSdb.SetNumber(_dnaCodeCvData._dnaCodeCount);
         }
         else
         {
@@ -78,6 +85,12 @@
     {
         NGUITools.SetActive(_kaizinDnaCodeIconTx.gameObject, isActive);
         NGUITools.SetActive(_CountSdb.gameObject, isActive);
+    }
+
+    // A piece is usable, shown and clickable, when its data is present and its count is above zero.
+    private static bool IsUsableDnaCode(DnaCodeCvData dnaCodeCvData)
+    {
+        return dnaCodeCvData != null && dnaCodeCvData._dnaCodeCount > 0;
     }
 
     public long GetKaizinDnaCodeId()
@@ -97,21 +110,61 @@
         return _index;
     }
 
+    private bool IsOtherDnaCode(DnaCodeCvData dnaCodeCvData)
+    {
+        if (_dnaCodeCvData == null || dnaCodeCvData == null)
+        {
+            return _dnaCodeCvData != dnaCodeCvData;
+        }
+
+        return _dnaCodeCvData._dnaCodeDbId != dnaCodeCvData._dnaCodeDbId;
+    }
+
+    private bool IsWaitingStrikeTarget()
+    {
+        if (!_isWaitingStrikeTarget) { return false; }
+
+        if (Time.realtimeSinceStartup - _strikeTargetReqTime < StrikeTargetReqTimeoutSec) { return true; }
+
+        // No response within the timeout: the request is given up so the slot can be clicked again.
+        CancelWaitingStrikeTarget();
+        return false;
+    }
+
+    private void CancelWaitingStrikeTarget()
+    {
+        // Bumping the serial makes the pending response, if any, be ignored when it arrives.
+        ++_strikeTargetReqSerial;
+        _isWaitingStrikeTarget = false;
+    }
+
     private void OnClick()
     {
-        if (_dnaCodeCvData == null) { return; }
+        // Empty slots (no data or a count of 0) show nothing and ignore clicks, and a slot that is
+        // already waiting for strike targets ignores further clicks until the response comes back.
+        if (!IsUsableDnaCode(_dnaCodeCvData)) { return; }
+        if (IsWaitingStrikeTarget()) { return; }
 
-        // The callback reads _dnaCodeCvData when the response arrives. It builds StrikeUiData from
-        // the response's set and target list plus that piece's table id.
+        // The piece and the request serial are captured now, so the callback builds StrikeUiData
+        // from the response's set and target list plus the table id of the piece that was clicked.
+        DnaCodeCvData requestedDnaCode = _dnaCodeCvData;
+        int reqSerial = ++_strikeTargetReqSerial;
+        _isWaitingStrikeTarget = true;
+        _strikeTargetReqTime = Time.realtimeSinceStartup;
+
         ClCvEventMgr.SendReqStrikeTargetEvent(
-            new ClCvEventMgr.ReqStrikeTargetEventArgs(_dnaCodeCvData),
+            new ClCvEventMgr.ReqStrikeTargetEventArgs(requestedDnaCode),
             new EventHandlerWithArgs(eventArgs =>
                 {
+                    // A response to a cancelled or superseded request is dropped.
+                    if (reqSerial != _strikeTargetReqSerial) { return; }
+                    _isWaitingStrikeTarget = false;
+
                     var arg = eventArgs as ClCvEventMgr.ResStrikeTargetEventArgs;
 
                     StrikeUiData data = new StrikeUiData(
                         arg._dnaSetCvData,
-                        _dnaCodeCvData._dnaCodeDbId,
+                        requestedDnaCode._dnaCodeDbId,
                         arg._strikeTargetDataCvList,
                         BattleResultType.InvalidResultType,
                         null);
